The production part of a bull's detail page always lists every trait row. The second trait list further down can be folded away, but the main one cannot, so a reader who only wants the merit figures still has to scroll past milk, fat, protein and the rest.

Let the reader fold the main production list down to its two merit rows and open it again with a tap, with the same arrow icons the second list uses. It should start open, so the page looks as it does today. Each tap should record its own analytics event.

The production list is one flat collection. The merit rows, the yield rows and the breed-dependent rows all go straight into ProductionTraits, and nothing tells them apart afterwards. The view can therefore only show all of it or none of it. The second trait list already has an expanded flag, a computed arrow icon and a tap command, so the page has a folding idiom that the main list simply lacks.

The size of the list depends on the breed code. For "HO" it holds the two merit rows, then milk, fat, protein, combined fat and protein, feed saved and the robot composite, which makes eight. For "JE" or "XD" feed saved is left out and seven remain. Any other code gives six. In every case at least four rows sit between the merit figures and whatever follows.

I want the folded state to keep the merit rows and not hide everything. Lifetime net merit and cheese merit are currency summary figures, and they come first already, so they make a natural short form. Hiding the whole section would be simpler, since a visibility binding on a flag would do it, but it would also take away the numbers a reader in a hurry most likely wants. It would also leave the choice of what counts as a summary to the page markup.

The split has to be known where the rows are built. BullDetailTraitDisplayModel takes a title, a value and sometimes a note, and I see no group marker in the calls that create it. Sorting rows out later by their translated title would be fragile, because the title changes with the language. Relying on the first two positions would work today but would break silently if someone put a new row at the top. So I record membership at the moment a row is created.

That leads to a small private list, detailTraits, holding the rows that belong under the merit rows. A helper, AddDetailTrait, stores the row there and also puts it into ProductionTraits when the section is open. The merit rows keep going directly into ProductionTraits, and that is exactly why they survive folding. Each row is still created once, with the same converters and the same text.

Another way is to clear the collection and call PopulateProductionView again with a setting. I do not like that: the method also assigns identity fields, sets the favourite icon and calls SetZoetisTraits for some breeds, and that method would then run once more for every tap. Folding should move existing rows in and out and touch nothing else on the page.

Exposing a second public collection for the detail rows is also possible, but then ProductionTraits would lose rows that existing consumers get from it. The tests already fetch this view model for a Holstein bull through the Production tab, and the page's code-behind casts its binding context to the same type. Keeping ProductionTraits as the one displayed list, complete by default, leaves both of them working as they do now.

The default therefore matters. The new flag isProductionExpanded starts true, the opposite of the second list's flag, which starts false. Starting folded would be consistent with its neighbour, but it would change what every reader sees on opening the page and what any caller finds in ProductionTraits straight after population. A feature that nobody has tapped yet should have no effect.

Take a bull with breed "HO" and a fat percent of 4.2. Under the present lines ProductionTraits holds eight rows, the fat row carries the note "4.20%", and there is no way to shorten the list. With the new lines it holds the same eight rows in the same order. Setting IsProductionExpanded to false leaves two rows, and setting it back to true brings back milk, fat with "4.20%", protein, combined, feed saved and robot composite, in that order after the merit rows.

A bull with a breed code outside the three special ones, say "BS", goes from six rows to two and back to six. Its detail list has four entries, because neither the feed saved nor the robot branch runs. The folding code needs no knowledge of breeds at all: it works on whatever was recorded while the rows were built.

The setter needs one guard that a plain flag does not. Opening appends the recorded rows, so assigning true while the section is already open would list them twice. A binding may well write back the value it just read, so IsProductionExpanded returns early when the value is unchanged. When it does change, the rows move first and the notifications follow, one for the flag and one for HideOrExpandProductionIcon, since the icon is computed from the flag.

Population while folded is the other case to get right. If the flag is false before the rows are built, AddDetailTrait only records the detail rows, so the list shows the two merit rows and the rest appears on opening. Without that check the icon would say folded while the full list was on screen. Moving rows one at a time raises a collection event for each, which is acceptable for six rows at most per bull.

For the tap I follow the existing handler's pattern: flip the flag and record an event. The event gets its own name, General_Production_Traits, so use of the two sections can be counted separately. The page markup still has to bind ProductionHideExpandTapCommand and the icon before a reader can tap anything. That belongs to the view, and until it happens the page simply keeps the full list.

A test should pin the default first: after population for "HO", IsProductionExpanded is true and the list has eight rows. Then it should fold and expect the two merit rows, open again and compare the rows with the original sequence, and assign true twice to show that nothing is repeated. Folding before population, then opening, should give the same sequence too. It is also worth checking that the icon goes from arrowdown.png to arrowleft.png and that its change is raised.

@@ -3,9 +3,11 @@
  * fields and appends production trait rows, adding feed-saved and robot rows only for certain
  * breed codes. For the codes "HO", "JE" and "XD" it also fills a second, Zoetis trait list that
  * the view can expand or collapse. The tap command flips IsZoetisExpanded, which also updates the
- * arrow icon.
+ * arrow icon. The main production list has a tap command of its own: it flips
+ * IsProductionExpanded, which folds the list down to its two merit rows or shows every row again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,17 @@
         /// </summary>
         bool isZoetisExpanded = false;
 
+        /// <summary>
+        /// Starts true, so the main production list begins with every row showing.
+        /// </summary>
+        bool isProductionExpanded = true;
+
+        /// <summary>
+        /// The rows listed under the two merit rows, in display order. They are kept here so that
+        /// they can be put back after the section has been collapsed.
+        /// </summary>
+        readonly List<BullDetailTraitDisplayModel> detailTraits = new List<BullDetailTraitDisplayModel>();
+
         ObservableCollection<BullDetailTraitDisplayModel> productionTraits;
 
         ObservableCollection<BullDetailTraitDisplayModel> productionZoetisTraits;
@@ -50,6 +63,7 @@
         public ProductionViewModel()
         {
             ZoetisHideExpandTapCommand = new Command((selectedItem) => OnZoetisHideExpandTapped(null));
+            ProductionHideExpandTapCommand = new Command((selectedItem) => OnProductionHideExpandTapped());
             ProductionTraits = new ObservableCollection<BullDetailTraitDisplayModel>();
             ProductionZoetisTraits = new ObservableCollection<BullDetailTraitDisplayModel>();
         }
@@ -89,6 +103,55 @@
             {
                 productionZoetisTraits = value;
                 OnPropertyChanged();
+            }
+        }
+
+        public ICommand ProductionHideExpandTapCommand { get; private set; }
+
+        /// <summary>
+        /// True lists every production row; false leaves only the two merit rows in
+        /// ProductionTraits.
+        /// </summary>
+        public bool IsProductionExpanded
+        {
+            get { return isProductionExpanded; }
+            set
+            {
+                // Expanding appends the detail rows, so setting the same value again must not
+                // list them a second time.
+                if (isProductionExpanded == value)
+                {
+                    return;
+                }
+
+                isProductionExpanded = value;
+                if (isProductionExpanded)
+                {
+                    ShowDetailTraits();
+                }
+                else
+                {
+                    HideDetailTraits();
+                }
+
+                OnPropertyChanged();
+                // The icon depends on the flag, so the view has to be told about both.
+                OnPropertyChanged(nameof(HideOrExpandProductionIcon));
+            }
+        }
+
+        public string HideOrExpandProductionIcon
+        {
+            get
+            {
+                if (isProductionExpanded)
+                {
+                    return "arrowdown.png";
+                }
+                else
+                {
+                    return "arrowleft.png";
+                }
             }
         }
 
@@ -120,6 +183,8 @@
 
             this.BreedCountryRegistrationNumber = bull.BreedCountryRegistrationNumber;
 
+            // The two merit rows go straight into the list, so they stay when the section is
+            // collapsed. Every later row goes through AddDetailTrait.
             // Commas are removed from the converted currency text, and the reliability note reads
             // "Rel 80%" for a reliability of 80.
             ProductionTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("LifetimeNetMerit"),
@@ -129,31 +194,31 @@
                              DoubleCurrencyPrefaceConverter.Convert(bull.LifetimeCheeseMerit).ToString()?.Replace(",", "")));
 
 
-            ProductionTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("Milk"),
+            AddDetailTrait(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("Milk"),
                              DoublePrefaceConverter.Convert(bull.Milk, true).ToString()));
 
             // The percentage always shows two decimals, so a fat percent of 4.2 is displayed as
             // "4.20%".
-            ProductionTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("Fat"),
+            AddDetailTrait(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("Fat"),
                              DoublePrefaceConverter.Convert(bull.Fat, true).ToString(), Convert.ToDecimal(bull.FatPercent).ToString("0.00") + "%"));
 
-            ProductionTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("Protein"),
+            AddDetailTrait(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("Protein"),
                              DoublePrefaceConverter.Convert(bull.Protein, true).ToString(), Convert.ToDecimal(bull.ProteinPercent).ToString("0.00") + "%"));
 
-            ProductionTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("CombinedFatAndProtein"),
+            AddDetailTrait(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("CombinedFatAndProtein"),
                              DoublePrefaceConverter.Convert(bull.CombinedFatAndProtein, true).ToString()));
 
             // Feed saved is listed only for breed code "HO".
             if (bull.Breed == "HO")
             {
-                ProductionTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("FeedSaved"),
+                AddDetailTrait(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("FeedSaved"),
                              DoublePrefaceConverter.Convert(bull.FeedSaved, true).ToString(), $"{TranslationHelper.Translate("Rel")} {bull.FeedSavedReliability}%"));
             }
             // For these three codes, the robot composite row is added, the Zoetis list is filled
             // and IsHolstein is set true; every other breed sets it false.
             if (bull.Breed == "HO" || bull.Breed == "JE" || bull.Breed == "XD")
             {
-                ProductionTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("RobotComposite"),
+                AddDetailTrait(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("RobotComposite"),
                              bull.RobotComposite.ToString()));
                 IsHolstein = true;
                 SetZoetisTraits(bull);
@@ -178,6 +243,42 @@
 
             ProductionZoetisTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("CalfWellnessTraitIndex"),
                              DoubleCurrencyPrefaceConverter.Convert(bull.CalfWellnessTraitIndex).ToString()));
+        }
+
+        /// <summary>
+        /// Keeps a row that belongs under the merit rows, and lists it right away only while the
+        /// section is expanded.
+        /// </summary>
+        private void AddDetailTrait(BullDetailTraitDisplayModel trait)
+        {
+            detailTraits.Add(trait);
+            if (isProductionExpanded)
+            {
+                ProductionTraits.Add(trait);
+            }
+        }
+
+        private void ShowDetailTraits()
+        {
+            foreach (var trait in detailTraits)
+            {
+                ProductionTraits.Add(trait);
+            }
+        }
+
+        private void HideDetailTraits()
+        {
+            foreach (var trait in detailTraits)
+            {
+                ProductionTraits.Remove(trait);
+            }
+        }
+
+        private void OnProductionHideExpandTapped()
+        {
+            // The event is recorded for every tap, whether the section opens or closes.
+            IsProductionExpanded = !IsProductionExpanded;
+            Analytics.TrackEvent("General_Production_Traits");
         }
 
         private void OnZoetisHideExpandTapped(object selectedItem)
